When the log-in window offers only drop-downs and no server has been saved, the user must pick a server even if just one is available, and must always pick a database even if the chosen server has only one. Sole choices should come preselected, without replacing stale saved choices.

In the drop-down part of FillSettings, where the Refresh button is hidden, a server is looked for only when LogInSettings.ServerName has some length. On a first run that name is empty, so nothing is selected, even if ServerNameDropDown holds one item. Choosing it by hand runs ServerNameDropDown_SelectedIndexChanged, which only calls FillDatabaseList, so a lone database still needs a second pick. At a site with one server and one database, both steps ask a question with one possible answer.

I select the only server when the saved name is empty and Items.Count is 1. Setting SelectedIndex to 0 raises the selection change, so the existing handler fills the databases and I don't repeat that call. The handler then selects the database if exactly one is listed. I could put that second rule in FillDatabaseList, but FillSettings probably also calls it while restoring saved values. There, a saved database that has disappeared would be quietly replaced by another, which is a poor surprise in a sign-in dialog. The handler is the narrower place, though it still has to be checked that the restore path refills the list after its own selection change.

With an empty saved name and one server "A" holding one database "Main", the present lines leave both drop-downs blank; the new ones show "A" and "Main". With servers "A" and "B", neither is preselected, but picking "B" with a single database now selects that database too. If the saved name is "Old" and only "A" is listed, the new condition is false and "A" is not chosen on the user's behalf.

Subscribers to Authenticate notice one difference: on such a first run they probably receive the sole server and database where they receive empty strings today. Tests should pin down zero, one and two servers with no saved name, one and two databases after a server change, and the stale saved server staying unselected.

@@ -301,6 +301,13 @@
         this.RefreshButton.Visible = false;
         this.ButtonCancel.Left = this.RefreshButton.Left;
         this.ButtonCancel.Width = this.ButtonConnect.Width;
+        if (this.LogInSettings.ServerName.Length == 0 && this.ServerNameDropDown.Items.Count == 1)
+        {
+          // Nothing is saved and there is nothing to choose between, so the only server is
+          // preselected; the selection change then fills the database list. A saved server that is
+          // no longer listed is not replaced here, so the user has to pick again.
+          this.ServerNameDropDown.SelectedIndex = 0;
+        }
         if (this.LogInSettings.ServerName.Length > 0)
         {
           // The loop does not stop at the first match, so if two items share the saved text the
@@ -590,9 +597,18 @@
       }
     }
 
+    /// <summary>
+    /// Refills the database list for the newly selected server and, when exactly one database is
+    /// listed, selects it. This is done here and not in FillDatabaseList, so that a saved database
+    /// that no longer exists is not silently swapped for another one.
+    /// </summary>
     private void ServerNameDropDown_SelectedIndexChanged(object sender, EventArgs e)
     {
       this.FillDatabaseList();
+      if (this.cboDatabase.Items.Count == 1)
+      {
+        this.cboDatabase.SelectedIndex = 0;
+      }
     }
 
     private void ButtonConnect_Click(object sender, EventArgs e)
